A foreign-object run that stops early leaves no verdict. If position instructions are missing or the operator does not confirm them, nothing is stored, no result is set and maximum-temperature tracking stays on. Such a run should end as an Error that states why, with tracking off.

Finished runs also report too little. The communication and power transfer steps appear only when they fail, and the temperature text hides the measured value. Passed steps should be listed, the temperature step should show the measured maximum and the limit, and it should be an Error when temperature data never arrived.

The sequence depends on several nested conditions, and only the innermost one does anything lasting. Position instructions have to exist for the test case enum, the helper has to turn them into popup texts, and the operator has to answer OK. Only then does the code wait for messages, clear EnableTempMaxValue and add an entry to qIvalidationhelpers. None of the enclosing conditions has an else, so failing any of them falls silently out of the block.

That silence has two effects. The comments already say that without instructions no messages are stored and ValidateTest adds no sub-tests, so whoever reads the result cannot tell a stopped run from one that never started. The other effect is that EnableTempMaxValue is cleared only on the innermost path, right after the wait. A stopped run therefore leaves the tracking flag set, although the header says it is cleared afterwards.

The branch for missing temperature data shows how this class already reports a broken run: it calls UpdateTestResult with TestResult.Error and UpdateTestDesc with a sentence on the test case's own result object. I follow that form for the stopped run. Adding a sub-test instead would make no sense, because none of the three steps has been evaluated when the operator backs out.

To know why the run stopped, I keep a local stopReason that starts out pessimistic. It first says the instructions were not found. Once the popup texts exist it changes to say they were not confirmed, and it becomes null only after the messages are stored. If the helper returns null, the first text still stands, which is right, since there is nothing to show in that case either.

I considered an else on every condition. That would repeat the same flag reset and the same two result calls at each level, and a later condition could easily be added without them. Moving the whole sequence into a separate method with early returns would also work, but it would shift a lot of working tester code for little gain. A single check after the nested block covers all the exits and leaves the order of prompts and waiting alone.

On the successful path the flag is still cleared where it is now, between the wait and the call to Getupdatedmsgs. I do not want to move that, because the timing against incoming data may matter to RTDataManager. The stopped path clears it separately. An exception from a tester call would still skip both places; I leave that as it is, since the need here concerns ordinary ways out of the sequence.

Validation has the opposite problem: it says too little about runs that do finish. It builds on a null phase and then on the Assersion_MSTXLOADEND message, but finding either one records nothing. targetpower_test is added only in the branch where the marker is missing, and the communication step likewise gets no result when its phase is found. A good run therefore lists the temperature step alone, and the reader has to infer the other two.

I report each step as soon as its evidence is found. With the phase present, targetload_Test is added as PASS; with the load-end message present, targetpower_test is added as PASS; the temperature step follows. Take a run that has the phase but no load-end message. Today it shows one entry, the power transfer Error. Afterwards it shows the communication PASS followed by that same Error, which tells the operator how far the run got.

The temperature texts need the number. With a maximum of 60 the present comparison temp <= 60 gives PASS, but the description says the temperature is less than 60°c, which is not true at the limit. With 60.1 it gives FAIL and says only that it is more than 60°c, so a marginal excess looks the same as a serious one. In the new form both cases share one sentence: the first reads as 60°c against a limit of 60°c with PASS, the second as 60.1°c against 60°c with FAIL.

The comparison itself stays inclusive, and I put the limit in one constant so the check and the sentence cannot drift apart. An int constant compares with the value just as the literal does now, so the type of MaxTemperatureValue does not matter. I print the value without rounding on purpose: rounding 60.04 to one decimal would show 60.0 beside a FAIL and bring back the confusion I am trying to remove.

There is one more hole in the temperature step. When thermomux data is missing, the code still stores messages and sets Error, and validation then runs on them. If those messages happen to contain both the phase and the marker, the step compares whatever MaxTemperatureValue holds, which is probably left over or a default, and a low number would pass. I record that the data was missing and have the step report Error in that case instead of comparing anything.

I phrase that record as missing data, false by default, rather than as captured data. ValidateSubtest is public and takes its packet data as an argument, so someone may call it with messages that did not come from this object's own run. With the default false, such a call still evaluates the temperature against the limit as it does today. A successful capture sets the field back to false, so an earlier failed attempt does not spoil a later good one.

Two things still have to be checked. The test case's overall result is probably derived from the sub-tests passed to AddTest, and extra PASS entries should not hide an Error there; that deserves confirming in QITestResult. The list of helpers is also only added to in this sequence, so if one object is run twice, a stopped second run could sit beside an older entry. I expect a fresh object per run, but I do not rely on having proved it.

Tests should pin down the stopped paths first: no instructions, no popup texts, and an answer other than OK each give Error with the matching sentence, an unset EnableTempMaxValue and no stored entry. For validation, maximums of 60 and 60.1 should give PASS and FAIL with the number in the text, and the earlier two steps listed as PASS in both. A missing load-end message should give one PASS and one Error, and missing temperature data with both messages present should never give a temperature PASS.

@@ -5,7 +5,11 @@
  * messages in qIvalidationhelpers. ValidateTest reads the first stored entry, so it must run after
  * ExecuteTestcase. It passes only when a null phase with a Control_Error, a load-end assertion
  * marker, and a maximum temperature of at most 60 °C are all present. While messages are
- * collected, the RTDataManager flag EnableTempMaxValue is set, and it is cleared afterwards.
+ * collected, the RTDataManager flag EnableTempMaxValue is set, and it is cleared afterwards, also
+ * when the run stops early. A run that stops before messages are captured is reported as an Error
+ * with the reason. Validation lists each step it reaches: communication, power transfer and
+ * temperature, and it stops at the first step whose evidence is missing. The temperature step is
+ * an Error when no temperature data arrived during the run.
  */
 using AppFrameWork;
 using TelroTraTPR;
@@ -21,6 +25,11 @@
         private QI_TesterCommCfg m_ObjComm = null;
         private TestCaseDetails testObj = null;
         private List<QIvalidationhelper> _qivalidation = null;
+        // Highest temperature in °C that still passes; the limit itself is allowed.
+        private const int MaxAllowedTemperature = 60;
+        // Set when a run stored its messages without any temperature data, so that the
+        // temperature step is not judged on a value that does not belong to the run.
+        private bool _tempDataMissing = false;
         public TestCaseDetails testCase { get { return testObj; } set { testObj = value; } }
         public QI_TesterCommCfg ObjComm { get { return m_ObjComm; } set { m_ObjComm = value; } }
         public List<QIvalidationhelper> qIvalidationhelpers { get { return _qivalidation; } set { _qivalidation = value; } }
@@ -67,17 +76,22 @@
                     ObjComm.Pol_UserInteractions(TestAction.Plcae, CoilType.Upper, true, true);
                     // To read the position popup messages
                     var enumString = m_ObjComm.objTester.ObjTesterAPI.ObjCommonAPILib.GetTestStatus();
+                    // stopReason tells why the run ended before its messages were stored. It
+                    // follows the progress of the prompts and is null once the run is complete.
+                    string stopReason = "Position instructions were not found for this test, verify setup and rerun.";
                     // Position instructions come from the test case enum. When none exist, no
-                    // messages are stored and ValidateTest adds no sub-tests.
+                    // messages are stored, ValidateTest adds no sub-tests, and the run is
+                    // reported as an Error below.
                     var enumPosition = EnumHelper.GetRFOPositionsFromENUM(this.testCase.TestCaseEnum);
                     if (enumPosition != null)
                     {
                         // Shows the three position instructions as one dialog and then a fourth
-                        // separately; if either is not confirmed with OK, nothing is captured, and
-                        // ValidateTest then skips validation.
+                        // separately; if either is not confirmed with OK, nothing is captured,
+                        // ValidateTest then skips validation, and the run is an Error.
                         var posOutput = ObjComm.obj_MPPhelper.positionPOPUPForPrePower(enumPosition);
                         if (posOutput != null)
                         {
+                            stopReason = "Position instructions were not confirmed, re-run the test and confirm each one with OK.";
                             DialogResult rslt = FWAppObj.FWHost.ShowMessage(posOutput[0] + posOutput[1] + posOutput[2], FWAppObj.FWHost.AppDisplayName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, true);
                             if (rslt == DialogResult.OK)
                             {
@@ -95,9 +109,20 @@
                                     // Stores this run's messages with the lower-power coil type;
                                     // ValidateTest uses only the first entry in the list.
                                     qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.NoSelection, _CoilType));
+                                    _tempDataMissing = false;
+                                    stopReason = null;
                                 }
                             }
                         }
+                    }
+
+                    if (stopReason != null)
+                    {
+                        // The run stopped before the flag was reset above, so it is reset here,
+                        // and the reason is reported because ValidateTest has nothing to check.
+                        FWAppObj.FWHost.RTDataManager.EnableTempMaxValue = false;
+                        testCase.TestResultObject.UpdateTestResult(TestResult.Error);
+                        testCase.TestResultObject.UpdateTestDesc(stopReason);
                     }
                 }
                 else
@@ -107,6 +132,8 @@
                     qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.NoSelection, _CoilType));
                     testCase.TestResultObject.UpdateTestResult(TestResult.Error);
                     testCase.TestResultObject.UpdateTestDesc("Unable to get Thermomux Data, Verfiy setup and re-run again.");
+                    // Keeps ValidateSubtest from judging a temperature that was never measured.
+                    _tempDataMissing = true;
                 }
 
             }
@@ -144,27 +171,39 @@
 
                 if (PhaseTransferPhase != null)
                 {
+                    // The phase was found, so the communication step is reported as passed
+                    // before the later steps are checked.
+                    targetload_Test.UpdateTestResult(TestResult.PASS);
+                    targetload_Test.UpdateTestDesc("Communication with BSUT was established");
+                    testobj.AddTest(targetload_Test);
+
                     // The load-end assertion marks that the tester finished its load step; the
                     // temperature check runs only once it is present.
                     var msgAssersion_end = QIPktData.FWassersionMsgs.Find(x => x.msgType == MsgType.Assersion_MSTXLOADEND);
                     if (msgAssersion_end != null)
                     {
-                        // Reads the maximum temperature held by RTDataManager while
-                        // EnableTempMaxValue was set during ExecuteTestcase.
-                        var temp = FWAppObj.FWHost.RTDataManager.MaxTemperatureValue;
-                        // The limit is inclusive: 60.0 passes, while 60.1 fails.
-                        if (temp <= 60)
+                        targetpower_test.UpdateTestResult(TestResult.PASS);
+                        targetpower_test.UpdateTestDesc("Load step was completed during PT phase");
+                        testobj.AddTest(targetpower_test);
+
+                        if (_tempDataMissing)
                         {
-                            temp_Test.UpdateTestResult(TestResult.PASS);
-                            temp_Test.UpdateTestDesc("Observed temperature during test run is less than 60°c");
-                            testobj.AddTest(temp_Test);
+                            // Any value held by RTDataManager is not from this run, so it is
+                            // not compared with the limit.
+                            temp_Test.UpdateTestResult(TestResult.Error);
+                            temp_Test.UpdateTestDesc("Temperature data was not available during test run, verify setup and rerun");
                         }
                         else
                         {
-                            temp_Test.UpdateTestResult(TestResult.FAIL);
-                            temp_Test.UpdateTestDesc("Observed temperature during test run is more than 60°c");
-                            testobj.AddTest(temp_Test);
+                            // Reads the maximum temperature held by RTDataManager while
+                            // EnableTempMaxValue was set during ExecuteTestcase.
+                            var temp = FWAppObj.FWHost.RTDataManager.MaxTemperatureValue;
+                            // The limit is inclusive: 60.0 passes, while 60.1 fails. The value is
+                            // shown unrounded so that the text never contradicts the result.
+                            temp_Test.UpdateTestResult(temp <= MaxAllowedTemperature ? TestResult.PASS : TestResult.FAIL);
+                            temp_Test.UpdateTestDesc($"Observed maximum temperature during test run is {temp}°c, limit is {MaxAllowedTemperature}°c");
                         }
+                        testobj.AddTest(temp_Test);
                     }
                     else
                     {
